Some text in ConstString still appears in simplified Chinese whatever language the player picks: the data update prompt, its download and quit buttons, the TaoFaLing text and the user centre label. Korean and traditional Chinese players meet a prompt they may not be able to read just when they must decide on a download. These should follow GameConfig.Language like their neighbours. Simplified Chinese text, the {0} placeholders and the platform name must stay as they are.

The class already has a working pattern for localised text: a private array with one slot per language, and a getter that indexes it with GameConfig.Language on every read. _CHONG_SHI shows the slot order plainly, with simplified Chinese, then Korean, then traditional Chinese. The trouble is in the entries that only look localised, or are not localised at all. _DOWNLOAD_CONFIRM, _XIA_ZAI and _TUI_CHU have three slots each, but every slot holds the same simplified text. TaoFaLing and UC_YONGHUZHONGXIN are plain static strings, so the language never reaches them.

With Language at 1, a confirm prompt formatted with "(5MB)" gives "发现有数据更新(5MB)，是否立刻下载？" today, beside buttons reading "下载" and "退出". With the slots filled in it gives "업데이트할 데이터가 있습니다(5MB). 지금 다운로드하시겠습니까?", with "다운로드" and "종료". With Language at 0 the result is the same as now, because the first slot of every array keeps its current text.

For the three arrays the fix is only the missing translations; their getters already do the right thing. For the two plain strings I turn each into an array plus a getter of the same public name. I could move these texts into the string table that other screens use through edStr, but the update prompt probably has to work before that data is up to date, and splitting the texts between two sources would make them harder to keep together. The existing pattern is enough.

The placeholder needs care. A Korean particle directly after {0} would depend on how the inserted text ends, so I put {0} after a complete clause, where a size in brackets or an empty string both read acceptably. The TaoFaLing text keeps its line break and its {0} in all three slots. The traditional slot for quitting is legitimately identical to the simplified one, since "退出" is written the same way in both.

Turning a public static field into a getter has two consequences. The name can no longer be assigned, and reading it with a language value outside 0–2 now throws, as the other getters do. The callers I know of, in the player info page and the settings page, only read these names into strings, so they compile unchanged; a search for assignments is still worth doing. A caller that copies the text once keeps that copy until it reads again, which probably matters only if the language changes while a page is open. CW_CHANGWANPINGTAI stays fixed because it is a platform's own name, and translating it would be a guess.

The comments have to move with this. The one over _DOWNLOAD_CONFIRM says every language shows the same text, which becomes false, and the header should state the slot order and the single fixed string. A test should set each of the three languages in turn, check that the five texts match their slot, and check that both format strings still contain {0} in every language. It should also pin the simplified results to their present values.

@@ -1,18 +1,25 @@
 /*
- * Holds the text for the update and download screens, mostly one entry per language. Each private
- * array has three entries. Its public getter casts GameConfig.Language to an int and indexes the
- * array on every read, so the text follows a language change without reloading. A language value
+ * Holds the text for the update and download screens, plus a few labels used on other pages, with
+ * one entry per language. Each private array has three entries, in this order: 0 simplified Chinese,
+ * 1 Korean, 2 traditional Chinese. Its public getter casts GameConfig.Language to an int and indexes
+ * the array on every read, so the text follows a language change without reloading. A language value
  * outside 0–2 throws IndexOutOfRangeException.
+ * CW_CHANGWANPINGTAI is the one fixed string: it is a platform's own name and is not translated.
  */
 using UnityEngine;
 
 public class ConstString
 {
     //着重显示
-    public static string TaoFaLing = "讨伐令：\n{0}";
+    /// <summary>
+    /// {0} is a string.Format placeholder and must stay in every slot.
+    /// </summary>
+    private static string[] _TaoFaLing = new string[] { "讨伐令：\n{0}", "토벌령:\n{0}", "討伐令：\n{0}" };
+    public static string TaoFaLing { get { return _TaoFaLing[(int)GameConfig.Language]; } }
 
     public static string CW_CHANGWANPINGTAI = "畅玩平台";//"Token" 原畅玩登录
-    public static string UC_YONGHUZHONGXIN = "用户中心";//"Uid"原91登录
+    private static string[] _UC_YONGHUZHONGXIN = new string[] { "用户中心", "사용자 센터", "用戶中心" };//"Uid"
+    public static string UC_YONGHUZHONGXIN { get { return _UC_YONGHUZHONGXIN[(int)GameConfig.Language]; } }
 
     /// <summary>
     /// Array order must match the integer values of GameConfig.Language, since the getter uses that
@@ -38,14 +45,14 @@
     private static string[] _CHONG_SHI = new string[] { "重试", "다시시도", "重試" };
     public static string CHONG_SHI { get { return _CHONG_SHI[(int)GameConfig.Language]; } }
     /// <summary>
-    /// {0} is a string.Format placeholder; all three slots hold the same text, so every language
-    /// shows it unchanged.
+    /// {0} is a string.Format placeholder and must stay in every slot. The Korean text puts it after
+    /// a complete clause, so that no particle depends on the inserted value.
     /// </summary>
-    private static string[] _DOWNLOAD_CONFIRM = new string[] { "发现有数据更新{0}，是否立刻下载？", "发现有数据更新{0}，是否立刻下载？", "发现有数据更新{0}，是否立刻下载？" };
+    private static string[] _DOWNLOAD_CONFIRM = new string[] { "发现有数据更新{0}，是否立刻下载？", "업데이트할 데이터가 있습니다{0}. 지금 다운로드하시겠습니까?", "發現有資料更新{0}，是否立刻下載？" };
     public static string DOWNLOAD_CONFIRM { get { return _DOWNLOAD_CONFIRM[(int)GameConfig.Language]; } }
 
-    private static string[] _XIA_ZAI = new string[] { "下载", "下载", "下载" };
+    private static string[] _XIA_ZAI = new string[] { "下载", "다운로드", "下載" };
     public static string XIA_ZAI { get { return _XIA_ZAI[(int)GameConfig.Language]; } }
-    private static string[] _TUI_CHU = new string[] { "退出", "退出", "退出" };
+    private static string[] _TUI_CHU = new string[] { "退出", "종료", "退出" };
     public static string TUI_CHU { get { return _TUI_CHU[(int)GameConfig.Language]; } }
 }
